A policy's in-force status and remaining days can only be read against the current clock. Reports and renewal checks need to ask whether a policy is in force, and how many days remain, as of a chosen date. This must use the same rules as today's properties.

Yururlukte and KalanGun both hard-wire DateTime.Now. Yururlukte returns true only when isAktif is set and BitisTarihi is on or after today's midnight. KalanGun subtracts the current moment from BitisTarihi and formats TotalDays with the current culture. A caller that wants the answer for a past or future moment has two poor choices: shift BitisTarihi, which corrupts the record, or repeat the rule itself. A repeated rule can drift, for example by comparing against the full time instead of the date. Reading the same object twice can also disagree, because each read samples the clock again.

I want two public methods that take the reference moment, YururlukteMi(DateTime) and KalanGunHesapla(DateTime). The properties then pass DateTime.Now to them, so there is only one copy of each rule. I am not adding a settable "reference date" field to the object. That would be state the properties silently depend on, and it would probably leak into serialization as another public member. Methods are not serialized, so the data contract does not change. That matters because the class is carried inside MobilTeklifAl's Police property.

The rules stay exactly as they are. YururlukteMi compares BitisTarihi against tarih.Date, so only the date part of the argument counts, just as the property only used DateTime.Now.Date. KalanGunHesapla uses the full moment, so the existing comment about KalanGun going negative on the expiry day stays true. The KalanGun property keeps its try/catch and returns an empty string on failure. The new method has no catch, but DateTime subtraction and double formatting do not realistically throw.

Take BitisTarihi = 10 March 00:00 with isAktif true. YururlukteMi(11 March 09:00) gives false, and YururlukteMi(10 March 18:00) gives true. KalanGunHesapla(10 March 18:00) gives the culture-formatted -0.75. With isAktif false, YururlukteMi is false for any date. Tests should pin these cases. They should also check that Yururlukte and KalanGun still agree with calls that pass the current moment.

@@ -265,12 +265,7 @@
         {
             get
             {
-                if (isAktif)
-                {
-                    return BitisTarihi >= DateTime.Now.Date ? true : false;
-                }
-                else
-                    return false;     
+                return YururlukteMi(DateTime.Now);
             }
             // The body is empty, so an assigned value is dropped and the result always comes from
             // isAktif and BitisTarihi.
@@ -460,7 +455,7 @@
                     // This uses the full current time rather than today's date. With BitisTarihi
                     // today at 00:00 and a read at 15:00, the result is -15/24 = -0.625, while
                     // Yururlukte is still true.
-                    value = (this.BitisTarihi - DateTime.Now).TotalDays.ToString();
+                    value = KalanGunHesapla(DateTime.Now);
                 }
                 catch
                 {
@@ -475,5 +470,27 @@
             }
         }
 
+        /// <summary>
+        /// Evaluates the Yururlukte rule against the given moment instead of the current clock.
+        /// Only the date part of tarih is used.
+        /// </summary>
+        public bool YururlukteMi(DateTime tarih)
+        {
+            if (isAktif)
+            {
+                return BitisTarihi >= tarih.Date ? true : false;
+            }
+            else
+                return false;
+        }
+
+        /// <summary>
+        /// Remaining days from the given moment to BitisTarihi, formatted like KalanGun.
+        /// </summary>
+        public string KalanGunHesapla(DateTime tarih)
+        {
+            return (this.BitisTarihi - tarih).TotalDays.ToString();
+        }
+
     }
 }
